The cloud-restore test and the promo-cache test each copy the game's data folder into fresh temporary folders and never delete them. Every run, passing or failing, leaves full save copies behind. These folders should be removed when the test ends, whatever its outcome.

CopyWithCoins makes a new folder with Directory.CreateTempSubdirectory("game") and copies every file of the game's data folder into it. Nothing deletes that folder. Cloud_restore_brings_back_the_backed_up_money calls it twice: once for `first`, holding 4321 coins, and once for `second`, holding 7. The promo test makes `next` with the same call and fills it by hand. A single run of these two tests therefore leaves three folders in the temp directory, each a complete save. The copy cannot be deleted inside CopyWithCoins, because its caller starts a new game on it afterwards.

The obvious fix is a try/finally in each test, but that would re-indent the whole body of both tests. The file already stacks `using` statements, as in the `GameServer` and `ExampleProcess` pairs, so I prefer a small nested disposable that keeps a list of folders and deletes them when it is disposed. An `Add` that returns its argument lets `first = copies.Add(CopyWithCoins(...))` stay a single expression. I put the new `using` outside the `GameServer` one. That way the folders are deleted only after every game and the server have been disposed, and no running process is still writing into them. Disposal also happens while an assertion is unwinding, so a failed run cleans up too.

The Dispose checks Directory.Exists before deleting, so a folder that is already gone does not throw and hide the real test failure. I leave the game's own data folder (`game.DataDir` from FirstRun) alone. It is not made here, and ExampleProcess probably owns it. No assertion changes: the coin values, the `Money` checks and the promo link checks stay as they are.

For example, Cloud_restore today ends with two "game…" folders still on disk, one holding 4321 coins and one holding 7. With the new scope it ends with none, and the same holds if `Assert.Contains(Money(4321), game.Screen)` throws halfway through. The promo test's `next` folder likewise disappears once the second game and the server close.

@@ -37,6 +37,21 @@
 		return dir;
 	}
 
+	// Folders a test makes, deleted when the test ends, pass or fail.
+	sealed class TempDirs : IDisposable
+	{
+		readonly List<string> dirs = new List<string>();
+
+		public string Add(string dir) { dirs.Add(dir); return dir; }
+
+		public void Dispose()
+		{
+			foreach (string dir in dirs)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+		}
+	}
+
 	static string Money(int coins) => "label55 " + coins.ToString("c0", CultureInfo.InvariantCulture);
 
 	// The FB invite reward opens the rank-submit popup (type 5); the name goes to the server as a PostIndiv.
@@ -110,11 +125,12 @@
 	[Fact]
 	public void Cloud_restore_brings_back_the_backed_up_money()
 	{
+		using (TempDirs copies = new TempDirs())
 		using (GameServer server = new GameServer())
 		{
 			string first;
 			using (ExampleProcess game = FirstRun(server.Port))
-				first = CopyWithCoins(game.DataDir, 4321);
+				first = copies.Add(CopyWithCoins(game.DataDir, 4321));
 			string second;
 			using (ExampleProcess game = Game(server.Port, first))
 			{
@@ -125,7 +141,7 @@
 				Assert.Contains("label216 Backup done", Block(game.Screen, "container37"));
 				// kept under the Facebook user's ID, which the data folder holds
 				Assert.Contains("\"" + File.ReadAllText(Path.Combine(game.DataDir, "fb_user.txt")) + "\"", server.State);
-				second = CopyWithCoins(game.DataDir, 7);
+				second = copies.Add(CopyWithCoins(game.DataDir, 7));
 			}
 			using (ExampleProcess game = Game(server.Port, second))
 			{
@@ -186,9 +202,10 @@
 	[Fact]
 	public void A_newer_promo_list_brings_its_pictures_a_tap_opens_its_link_and_it_is_cached_for_the_next_start()
 	{
+		using (TempDirs copies = new TempDirs())
 		using (GameServer server = new GameServer(Promo))
 		{
-			string next = Directory.CreateTempSubdirectory("game").FullName;
+			string next = copies.Add(Directory.CreateTempSubdirectory("game").FullName);
 			using (ExampleProcess game = FirstRun(server.Port))
 			{
 				game.Send("seconds 1");
